The flight of a thrown ball can only be tuned by editing code. The ball exposes a lifetime field in the inspector, but every release overwrites it with 5 seconds, so whatever a designer sets there has no effect. The out-of-bounds limits (local y -15, local z 37.5) are fixed numbers. I want the flight timeout and both bounds to be adjustable per scene from the inspector. A timeout of zero or less should turn the timeout off. Bounds that would end a throw on the very frame it is released should not be possible.

Right now, while `released` is true, Update subtracts `Time.deltaTime` from `lifeTime`. It calls `ResetPokeball()` when that goes below zero, or when `ModelTransform.localPosition.y < -15f`, or when `localPosition.z > 37.5f`. `lifeTime` is a serialized field with a default of 5.0f. The mouse-up branch assigns `lifeTime = 5.0f` before it decides whether the release is a throw. So the serialized value is replaced before the first throw and never matters. The field also doubles as the countdown, which means its inspector value drifts below zero during play and is not a setting at all.

The cause is that one field does two jobs. I keep `lifeTime` as the configured duration and add a private `flightTimeLeft` that does the counting. I keep the name `lifeTime` because other code may set serialized fields by name, and setup code elsewhere in the program already fills this component's serialized fields that way. On mouse up, `flightTimeLeft = lifeTime` replaces the hard-coded 5.0f. The timeout in Update then reads the countdown, and the inspector value finally has an effect.

I considered adding a separate "timeout enabled" bool to turn the timeout off. A non-positive `lifeTime` is simpler and already meaningless today, so it can carry that meaning: when `lifeTime > 0f` the countdown runs as before, otherwise nothing times out. The flight cannot run forever that way. Update subtracts `GRAVITY * Time.deltaTime` from the y velocity every frame of a flight, so the model always falls below the height bound eventually, or a ground hit ends the flight first.

The two bounds become serialized fields, `minFlightHeight` (default -15) and `maxFlightDistance` (default 37.5). The comparisons keep the same strict `<` and `>`, so the defaults behave exactly as the literals do now. The comment above the check names the fields instead of the old numbers, because the numbers are no longer fixed.

There is one trap with configurable bounds. While the ball is held, `ModelTransform.localPosition` is set to zero every frame. So at release the model sits at local y 0 and z 0. If `minFlightHeight` is above 0, `0 < minFlightHeight` is true on the first flight frame. If `maxFlightDistance` is below 0, `0 > maxFlightDistance` is true. In both cases the throw resets at once and looks broken. I add an `OnValidate` that clamps `minFlightHeight` to at most 0 and `maxFlightDistance` to at least 0. At exactly 0 neither strict comparison fires at rest, so the rest position stays legal. I do not clamp `lifeTime`, because non-positive values now mean "no timeout".

`ResetPokeball()` also reloads `flightTimeLeft` from `lifeTime`. That is not strictly needed, since every release reloads it. It does keep the countdown from sitting at a stale negative value between throws, so anything that later inspects it sees a sensible number. The `released` flag and the rest of the reset sequence stay as they are.

Here are two examples. With the inspector `lifeTime` at 8, the current code sets it to 5 on mouse up, so a throw that stays in bounds resets after 5 seconds. With the change, `flightTimeLeft` starts at 8 and the throw resets after 8 seconds. With `lifeTime` at 0, the current code still times out after 5 seconds. With the change, `timedOut` stays false, and the flight ends only at the bounds, on a ground hit, on a catch or when the pointer is held over UI.

With default bounds, a ball at local z 37.6 resets both before and after the change, and one at z 37.5 does not. A ball at y -15.1 resets both before and after.

Callers are unaffected. `IsReleased`, `IsCurveball`, `ResetPokeball` and `SetActiveRing` keep their signatures and behaviour. The collider still gets the same answers when it checks `IsReleased()` on a ground hit.

A test should pin down several things. A configured `lifeTime` is honoured on the first throw. A non-positive `lifeTime` never causes a reset by time alone. The default bounds reproduce the old -15 and 37.5 cut-offs with strict comparisons. And `OnValidate` pulls a positive `minFlightHeight` or a negative `maxFlightDistance` back to 0.

@@ -65,8 +65,29 @@
     private bool curveball;
     private float curveStrength;
 
-    [SerializeField]
+    /// <summary>
+    /// Longest a throw may stay in flight, in seconds. Zero or less disables the timeout, so only
+    /// the bounds below, a ground hit or a catch end the flight.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds a throw may stay in flight. Zero or less disables the timeout.")]
     private float lifeTime = 5.0f;
+
+    /// <summary>
+    /// The flight ends when the model's local y drops below this value.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Flight ends when the model's local y drops below this.")]
+    private float minFlightHeight = -15f;
+
+    /// <summary>
+    /// The flight ends when the model's local z passes this value.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Flight ends when the model's local z passes this.")]
+    private float maxFlightDistance = 37.5f;
+
+    private float flightTimeLeft;
 
     private Vector3 initialMainPosition;
 
@@ -82,14 +103,30 @@
         ModelRigidbody.maxAngularVelocity = 50f;
     }
 
+    // Keeps the rest position (local zero) inside the flight bounds; otherwise a throw would end
+    // on the frame it is released.
+    void OnValidate()
+    {
+        if (minFlightHeight > 0f) {
+            minFlightHeight = 0f;
+        }
+        if (maxFlightDistance < 0f) {
+            maxFlightDistance = 0f;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (released) {
-            lifeTime -= Time.deltaTime;
-            // Flight ends after 5 s, or when the model drops below local y -15 or passes local z
-            // 37.5.
-            if (lifeTime < 0f || ModelTransform.localPosition.y < -15f || ModelTransform.localPosition.z > 37.5f) {
+            bool timedOut = false;
+            if (lifeTime > 0f) {
+                flightTimeLeft -= Time.deltaTime;
+                timedOut = flightTimeLeft < 0f;
+            }
+            // Flight ends after lifeTime seconds (unless disabled), or when the model drops below
+            // local y minFlightHeight or passes local z maxFlightDistance.
+            if (timedOut || ModelTransform.localPosition.y < minFlightHeight || ModelTransform.localPosition.z > maxFlightDistance) {
                 ResetPokeball();
             }
 
@@ -131,7 +168,7 @@
         }
         if (Input.GetMouseButtonUp(0) && !EventSystem.current.IsPointerOverGameObject() && !released)
         {
-            lifeTime = 5.0f;
+            flightTimeLeft = lifeTime;
             
             if (WarpAnimator != null) {
                 WarpAnimator.Play("Idle");
@@ -313,6 +350,8 @@
 
         released = false;
 
+        flightTimeLeft = lifeTime;
+
         if (PokeballAnimator != null) {
             PokeballAnimator.speed = 1f;
             PokeballAnimator.Play("Still");
